The recharge-target panel only copes with complete server responses. If an activity arrives with no targets, opening the panel fails while selecting a row. A target without reward display data hides the picture but leaves the previous model alive and still hooked to the rotate control. A model scale of zero makes the preview vanish, and a claim response fails if the activity or claimed target details are absent.

An activity without targets should open as a blank panel, a target without a reward should leave no preview behind, a scale of zero or less should show normal size, and claim responses that cannot be matched should be ignored.

The panel is driven entirely by what the server sends, and several places assume that everything optional is present. The most serious is the row selection in OnOpenComplete. It asks the list container for the item at selectId and immediately calls Set on that item's mBtn. That is sound only when the list holds at least one row.

With an empty target list the index falls back to the last position, which is -1 when the count is 0. Whatever GetItem does with -1, the outcome is bad: either it throws itself, or it returns null and cell.mBtn fails on the next line. The exception leaves OnOpenComplete half done, so the player gets a panel whose later steps never run.

I want the zero check directly before that selection. The progress part that follows probably also counts on a first target and divides by the number of targets, so guarding only the GetItem call would likely move the failure a few lines further on. Leaving the method at this point covers the selection and everything after it in one step, and the path for one or more targets keeps its order.

What should an empty activity look like? I settle on a truly blank panel: no rows, no boxes, the bar at 0, no title, no type label and no model. I clear both containers explicitly instead of trusting an empty array to do it, because I do not want rows from an earlier response to survive. Closing the panel automatically would be more surprising, and inventing a message would need a localized text that does not exist yet.

The second weakness is in ContainInvoke. When target.shape is null, the present code sets an empty title, hides the type label and deactivates modelTexture, but it leaves txChar alone. If the player first clicks a row with a model and then one without, the first model's render unit stays registered until another model loads or the panel closes. Nothing on screen shows it, yet it is still held.

Simply removing the unit there is not enough. Load3DCharacter has handed the model's transform to characterRotate, so once the unit is gone the control would point at something that is probably destroyed, and a drag could then fail. I therefore hide the rotate control's object together with the texture, and switch it on again whenever a model is built. Hiding it is safer than giving it a null target, since I would have to check how the control treats null.

Reopening needs the same care. If the same widgets are used again after an empty activity, the texture and the control would both start out hidden. Load3DCharacter already reactivates the texture, and it now reactivates the control just after setting the model scale, so any later target with a shape brings both back.

The blank state is needed twice, for an empty activity and for a target without a shape, so it belongs in one helper that both use. The release of txChar gets its own smaller helper. It is written out identically in OnCloseComplete and Load3DCharacter today, and the blank state would make a third copy. I keep the closing path to the release alone, because touching labels and textures after the panel has closed risks reaching widgets that are already gone.

With the null shape dealt with at the top of ContainInvoke, the rest of that method no longer has to ask about it. The title, the type label and the model call can read target.shape directly. A target that has a shape but an empty rewardTypeName still gets its title and model with the type label hidden, exactly as now.

The third gap is the model scale. The value is a percentage divided by 100, so 150 gives 1.5 before and after this change. A scale of 0, which is what an unset integer would most likely look like, gives 0 today and shrinks the model to nothing while the texture stays visible. A value of -50 gives -0.5, which makes no sense as a size either. Both become 1, the normal size. Small positive values such as 1 are left alone, since 0.01 may be odd but is at least a stated size.

I considered rejecting a non-positive scale by showing no model at all. That would throw away a reward that is otherwise described well enough to display, because the body id and the outward list are still there. Falling back to 100 percent loses only a size hint.

The last place is RefreshGetted. It returns on a null parameter, then reads mMsg2820.baseItem.marketId without checking baseItem, and later compares against msg.targetItem.condId. The operating module passes its parameter straight to this method, so an incomplete answer surfaces here as an exception. Without a baseItem the market cannot be matched, and without a targetItem no row or box can be, so returning early is the only sensible result. The existing market comparison stays and simply follows the two new conditions.

Some things I leave alone on purpose. A parameter of the wrong type is a programming error, not an incomplete response, so I do not hide it. RechargeTemp reads ui.mMsg2820.baseItem.marketId when a claim is made, and that member keeps its name and its meaning. An empty panel offers no rows, so that path cannot start from there. The opening comment says when txChar is released, and it has to mention the new occasion.

A test should open the panel with zero targets and expect no exception, two empty containers, a bar value of 0 and no preview unit. It should then open it with one target to show that selection still works. Another should click a row with a shape, then one without, then the first again, checking that the unit goes away and that the texture and rotate control both return. Scales of 150, 0 and -50 should yield 1.5, 1 and 1. Finally, claim answers without a targetItem, or arriving while baseItem is missing, should change nothing, while a matching one should still mark its row and box.

@@ -4,8 +4,9 @@
  * ManualAssembleUI sets up the list and box prefabs and subscribes ContainInvoke to list item
  * events. OnOpenComplete fills the list, selects a target, sorts targets by required schedule and
  * sizes the progress bar. RefreshGetted applies a C2821 claim response to the matching list row
- * and box. txChar holds the preview render unit; it is released before a new model is made and
- * again in OnCloseComplete.
+ * and box. txChar holds the preview render unit; it is released before a new model is made, when
+ * there is no reward to show, and again in OnCloseComplete. A response without targets opens as a
+ * blank panel.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,14 @@
                 break;
             }
         }
+        // Without targets selectId is -1: there is no row to select, no first target to read and
+        // nothing to split the progress bar by.
+        if (num == 0)
+        {
+            ShowNoTargets();
+            return;
+        }
+
         RechargeTemp cell = mContain.container.GetItem(selectId) as RechargeTemp;
         cell.mBtn.Set(true);
         // Shows the selected target's title and model at once, the same as a click on that row.
@@ -239,11 +248,46 @@
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
+        ReleasePreview();
+    }
+
+    /// <summary>
+    /// Removes the preview render unit, if there is one. Touches no widget, so it is safe to call
+    /// while closing.
+    /// </summary>
+    void ReleasePreview()
+    {
         if (txChar != null)
         {
             UIRenderTextureMngr.Instance().RemoveUnit(txChar);
             txChar = null;
         }
+    }
+
+    /// <summary>
+    /// Blanks the reward area: title, type label and model preview. The rotate control is hidden
+    /// too, because its target goes away with the preview unit; Load3DCharacter shows it again.
+    /// </summary>
+    void ClearReward()
+    {
+        mTitleLabel.text = string.Empty;
+        mTypeLabel.gameObject.SetActive(false);
+
+        characterRotate.gameObject.SetActive(false);
+        modelTexture.mainTexture = null;
+        modelTexture.gameObject.SetActive(false);
+        ReleasePreview();
+    }
+
+    /// <summary>
+    /// Shows an activity that has no targets: no rows, no boxes, an empty bar and no reward.
+    /// </summary>
+    void ShowNoTargets()
+    {
+        mContain.container.Clear();
+        mBoxContain.container.Clear();
+        mProgress.value = 0f;
+        ClearReward();
     }
 
     /// <summary>
@@ -261,16 +305,22 @@
 
     /// <summary>
     /// Updates the title, type label and preview for the clicked row; eventOp is not read. A target
-    /// without shape gets an empty title, a hidden type label and a hidden model texture.
+    /// without shape has no reward to show, so the whole reward area is blanked.
     /// </summary>
     public void ContainInvoke(int eventOp, ASUIItemBase item)
     {
 
         RechargeTemp cell = item as RechargeTemp;
         ProtoMarket.MarketTargetItem target = cell.mTarget;
-        mTitleLabel.text = target.shape != null ? target.shape.dayInfo + target.shape.rewardName : string.Empty;
-
-        if (target.shape == null || string.IsNullOrEmpty(target.shape.rewardTypeName))
+        if (target.shape == null)
+        {
+            ClearReward();
+            return;
+        }
+
+        mTitleLabel.text = target.shape.dayInfo + target.shape.rewardName;
+
+        if (string.IsNullOrEmpty(target.shape.rewardTypeName))
         {
             mTypeLabel.gameObject.SetActive(false);
         }
@@ -280,14 +330,7 @@
             mTypeLabel.text = target.shape.rewardTypeName;
         }
 
-        if (target.shape != null)
-        {
-            Load3DCharacter(target.shape.bipId, target.shape.outwardList, target.shape.scale, target.shape.rewardType);
-        }
-        else
-        {
-            modelTexture.gameObject.SetActive(false);
-        }
+        Load3DCharacter(target.shape.bipId, target.shape.outwardList, target.shape.scale, target.shape.rewardType);
 
     }
 
@@ -304,11 +347,7 @@
 
         //显示的模型
         SpriteProtoData spriteProtoData = SpriteProtoData.Create(bipID == 0 ? raceRoleBipId : bipID.ToString(), list, false);
-        if (txChar != null)
-        {
-            UIRenderTextureMngr.Instance().RemoveUnit(txChar);
-            txChar = null;
-        }
+        ReleasePreview();
 
         bool isWing = false;
         if (spriteProtoData.bodypartDic.ContainsKey("Wing"))
@@ -363,8 +402,11 @@
         {
             txChar.model.transform.position -= new Vector3(0.0f, -0.2f, 46.2f);
         }
-        // scale is a percentage; 150 gives 1.5.
-        txChar.model.SetModelScale(scale / 100f);
+        // scale is a percentage; 150 gives 1.5. A value of 0 would shrink the model to nothing, so
+        // anything not above 0 shows at normal size.
+        txChar.model.SetModelScale(scale > 0 ? scale / 100f : 1f);
+        // ClearReward may have hidden the rotate control; there is a model to turn again.
+        characterRotate.gameObject.SetActive(true);
 
         // Switches the preview's render camera to perspective with a 44-degree field of view, then
         // points the rotate control at the model.
@@ -396,8 +438,9 @@
 
 
     /// <summary>
-    /// Takes a C2821 claim response. It ignores a null parameter and a response for another market,
-    /// then marks the first list row and the first box whose condId matches.
+    /// Takes a C2821 claim response. It ignores a null parameter, a response for another market and
+    /// one that cannot be matched because the base item or the claimed target is missing. Otherwise
+    /// it marks the first list row and the first box whose condId matches.
     /// </summary>
     public void RefreshGetted(object param)
     {
@@ -407,6 +450,10 @@
         }
         ProtoMarket.C2821_MarketTargetReceiveRespMessage msg = param as ProtoMarket.C2821_MarketTargetReceiveRespMessage;
 
+        if (mMsg2820.baseItem == null || msg.targetItem == null)
+        {
+            return;
+        }
         if (mMsg2820.baseItem.marketId != msg.marketId)
         {
             return;
